When a ball hits something, it can end up placed partly inside that collider on an angled hit. The rest of the step's sweep also keeps running along the pre-bounce path. A later substep can then strike a second collider and overwrite the bounce with stale speed and direction. Each step should resolve one clean bounce.

On a hit, the sphere's new position is `coll.point + reflection * (deltaDist - coll.distance + radius)`. `coll.point` is the contact point on the surface, not the sphere's centre, so this only puts the centre a radius away from the wall on a head-on hit. On an angled hit the reflection leans along the wall. Take radius 0.5 at 45° with nothing left of the substep: the centre lands 0.5 from the contact point but only about 0.354 from the wall plane, so it overlaps by roughly 0.146. The distance used is also only the rest of the current substep. The body's real position sits past the wall by whatever is left of the whole step, not just that substep.

The loop also carries on after a hit. `sweepStart` keeps advancing by `deltaDir` along the old `collVector`, and `speed` keeps its pre-hit value. If the old path would have reached a second ball or rail, that substep reflects again. It uses the stale direction and `speed * damp`, which throws away the first bounce. It can also hand velocity to a ball the sphere never reaches.

I want to rebuild the centre at impact as `sweepStart + collVector * coll.distance`. That point is a full radius from the surface by construction of the sweep. From there the sphere moves along the reflection by the distance left in the whole step, `deltaDist * (solverInterations - i) - coll.distance`. Because the hit lies within the current substep's cast, `coll.distance` is at most `deltaDist`, so this value never goes negative. After the velocity is set, the loop breaks, so each fixed step handles one bounce and any further contact is found next step from the true state. Re-casting from the impact point along the reflection would handle multiple bounces per step, but it needs fresh speed and direction bookkeeping the loop doesn't have. The sweep comment needs to say the loop stops at the first hit.

Example: speed 10 with a fixed step of 0.02 gives a step distance of 0.2 and a `deltaDist` of about 0.0333. A head-on wall hit at `coll.distance` 0.01 in substep 0 is now mirrored back by 0.19, where before it moved back only 0.0233. A test should check the sphere never overlaps the wall after a 45° hit. It should also line up a second ball behind a rail and confirm that ball's velocity stays unchanged within the step.

@@ -38,7 +38,7 @@
         Vector3 collVector = curVel.normalized;
         Vector3 position = myTransform.position;
         // The sweep starts where the body was one fixed step ago and advances one substep per
-        // iteration.
+        // iteration until the first hit, which ends the sweep for this step.
         Vector3 sweepStart = position - curVel * Time.fixedDeltaTime;
         RaycastHit coll;
 
@@ -68,12 +68,17 @@
                 }
 
                 Vector3 reflection = Vector3.Reflect(collVector, coll.normal).normalized;
-                // Puts the sphere on the reflected path from the hit point, by the rest of the
-                // substep distance plus one radius.
-                myTransform.position = coll.point + reflection * (deltaDist - coll.distance + radius);
+                // The sphere's centre at impact lies coll.distance along this substep's sweep;
+                // from there it travels the rest of the whole step's distance on the reflected path.
+                Vector3 impactCenter = sweepStart + collVector * coll.distance;
+                float remainingDist = deltaDist * (solverInterations - i) - coll.distance;
+                myTransform.position = impactCenter + reflection * remainingDist;
                 myBody.velocity = Vector3.zero;
                 myBody.angularVelocity = Vector3.zero;
                 myBody.AddForce(reflection * defVel, ForceMode.VelocityChange);
+                // One bounce per step: later substeps still follow the pre-bounce path and would
+                // reflect again with the stale speed and direction.
+                break;
             }
             sweepStart += deltaDir;
         }
